When a location has only one sector that matches the crop, the new work order popup still makes the user open the sector picker and choose it. Please have that sole sector selected automatically. The selected sector must also always belong to the sectors currently offered: after a change of location, a sector of the previous location must not stay selected, because the order could then be created for the wrong sector.

LoadSectors only manages the Sectors list. It clears the list at the start, captures SelectedLocation, and once the data is there it clears the list again and adds newData. Neither place assigns SelectedSector, so a list of one entry still waits for the user to pick it. For the same reason the view model itself does not drop a sector picked under an earlier location. A bound picker probably resets the property when its items disappear, but the view model should not depend on that.

Two locations show the difference. If newData holds a single sector with id "s1" and nothing is picked, Sectors ends with "s1" and SelectedSector stays null today; with the change, SelectedSector becomes that "s1" entry. If "s1" is picked and the user moves to a location whose load yields "s2" and "s3", these lines leave SelectedSector at "s1" today, although the list no longer contains it. With the change it becomes null as soon as the new load starts, and it stays null after the fill because two candidates are a real choice.

I reset SelectedSector right beside the first Sectors.Clear(), before the location check. Resetting it only after the fill would be shorter, but the old sector would then survive the whole wait for the handlers, and it would survive for good when the load fails or no location is set. The reset goes through the property setter, so bindings are notified, and CanSave is probably recomputed there as well.

The fill needs more care because loads can overlap. If the user picks location A, then B, then A again before the first load has finished, both loads of A pass the location != SelectedLocation check and both fill the list. The later one must not throw away a sector chosen between the two fills. I therefore read SelectedSector before the second Clear, since a bound picker may null it at that point, and look it up by Id in the refilled list. Matching by Id matters because the second load may return new HarvestSector instances. Only when there is no such match does the single-entry rule apply, and in every other case the result is null. A small private method holds this decision, so LoadSectors remains about loading.

The popup already calls ReloadSectors on its view model, and that signature does not change, so nothing else has to be adapted. The tests that assign SelectedLocation from Locations still compile; whether any of them expects an empty sector after a load with one match still has to be checked. New tests should pin down four cases: one matching sector is selected, several leave SelectedSector null, none leaves it null, and switching location drops the earlier sector before the new load completes. A fifth should let two loads of the same location overlap and confirm that a pick made between their fills survives.

@@ -210,8 +210,11 @@
 
     private async Task LoadSectors()
     {
-        // Cleared before the location check, so with no location the list ends empty.
+        // Cleared before the location check, so with no location the list ends empty. The selected
+        // sector is dropped with it, so one of an earlier location can't stay selected during the
+        // load or after a failed one.
         Sectors.Clear();
+        SelectedSector = null;
 
         // The location is captured once, so a later pick can be told apart when the awaits finish.
         var location = SelectedLocation;
@@ -241,10 +244,32 @@
                 // Loads overlap when the location is picked again, so only the load of the location
                 // still selected fills the list, replacing it at once.
                 if (location != SelectedLocation) return;
+
+                // Read before the list is cleared, because a bound picker may reset it then.
+                var pickedSector = SelectedSector;
                 Sectors.Clear();
                 Sectors.AddRange(newData);
-            }
-        }
+                SelectLoadedSector(pickedSector);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the selected sector after Sectors was filled. A sector picked between the fills of two
+    /// overlapping loads of the same location is kept; otherwise a single sector is selected for
+    /// the user, and with none or several the selection stays empty.
+    /// </summary>
+    private void SelectLoadedSector(HarvestSector? pickedSector)
+    {
+        // Matched by id, since each load may bring its own instances.
+        var sector = pickedSector == null ? null : Sectors.FirstOrDefault(s => s.Id == pickedSector.Id);
+
+        if (sector == null && Sectors.Count == 1)
+        {
+            sector = Sectors[0];
+        }
+
+        SelectedSector = sector;
     }
 
     private async Task LoadLocations()
